On the configure page, Next stops dead on the Update sub-page and Previous stops dead on Ethernet settings. On a touch panel where operators step through the configuration pages with Next/Previous alone, they have to walk all the way back to reach the start again. We want an opt-in way to make the sequence wrap around: Next on Update goes to Ethernet settings, and Previous on Ethernet settings goes to Update. It must stay off by default so existing pages behave exactly as today. Both directions should follow one shared ordering, so the order cannot drift between them.

Today ChangeToNextSubPage and ChangeToPreviousSubPage are two hand-written if/else-if chains. Each chain tests the type of ActiveSubPage and runs the command of the neighbouring sub-page. The forward chain tests EthernetSettings.ViewModel, Units.ViewModel, Options.ViewModel, ExternalEncoder.ViewModel and Reboot.ViewModel in turn. It has no branch for Update.ViewModel, so Next on Update falls through and does nothing. The backward chain starts at Units.ViewModel and ends at Update.ViewModel. It has no branch for Ethernet settings, so Previous there also does nothing. The ends are not the result of a decision that can be switched. They exist only because a branch is missing in each chain.

The most direct way to add wrapping would be to append one more else-if to each chain. Next would gain a branch for Update.ViewModel that runs EthernetSettingsSubPageCommand, and Previous would gain a branch for EthernetSettings.ViewModel that runs UpdateSubPageCommand, each guarded by the new setting. That works, but it adds to the awkwardness the constructor comment already admits. Each sub-page needs "a place in both the next and previous chains", and the two chains have to mirror each other by hand. With wrapping, both ends would also have to be kept in step by hand. I would rather state the order once and derive both directions and the wrap from it.

So I plan three pieces. The first is a helper that returns the six sub-page commands in navigation order: Ethernet, Units, Options, External encoder, Reboot, Update. It builds the array on every call from the command properties instead of caching it in the constructor. The properties have protected setters so a derived page can replace a command, and a cached array would keep calling the old one. The second is a helper that returns the position of the active sub-page in that order, or -1. The third is the pair of navigation methods. Each one reduces to index arithmetic: step by one, and if the step leaves the array, either stop or wrap depending on the setting.

The position helper has to match today's type tests exactly, or Next and Previous will change where nobody asked. The present forward chain recognises Ethernet settings by the concrete class EthernetSettings.ViewModel. The can-execute check and the import use the interface IEthernetSettingsViewModel. I keep the concrete test in the position helper. If I switched to the interface, Next would start working from an Ethernet page that is some other implementation, and that is a separate change from wrapping. It also means Previous-with-wrap recognises the Ethernet page the same way Next already does, so both directions agree on what counts as "first". The other five tests keep the same types, in the same order as the chains check them.

The setting is a plain public bool auto-property, defaulting to false. With it off, the new methods behave exactly like the old chains: from positions 0 to 4, Next runs the command at the next position, and from 1 to 5, Previous runs the command at the previous position. Next from position 5 and Previous from position 0 return without doing anything. When no sub-page is active, or the active one is none of the six types, the position is -1 and both methods return at once. Before, no branch matched in that case, so nothing happened then either.

I make it a settable property rather than a constructor argument. The class is created by the composition container through its parameterless constructor, so there is nowhere to pass a value at construction. A derived page, or whatever sets up the page after composition, can simply assign it. I considered a protected virtual property so only subclasses could opt in. But a plain setter lets a shell turn wrapping on for one installation without subclassing, and the default keeps everyone else unaffected.

Navigation still runs through the commands, not through ChangeSubPage directly. The old comment said that is deliberate, so Next/Previous share the path of the buttons. The array holds the commands themselves for that reason. Wrapping from Update therefore runs EthernetSettingsSubPageCommand. Its execute lambda reads the EthernetSettingsViewModel field at run time and passes it to ChangeSubPage, so the imported instance is what opens. The same goes for UpdateSubPageCommand when wrapping backwards from Ethernet.

An example with the present lines: Update is active and Next is pressed. None of the five forward tests match an Update.ViewModel, so nothing happens. With the new lines and wrapping off, the position is 5 and the next position 6 is not below the array length of 6, so the method returns and again nothing happens. With wrapping on, the next position becomes 0 and EthernetSettingsSubPageCommand runs, opening the imported Ethernet settings view model.

A second example: an EthernetSettings.ViewModel is active and Previous is pressed. Today the backward chain has no branch for it, so nothing happens. With the new lines the position is 0. With wrapping off, position -1 is out of range and the method returns. With wrapping on, it becomes 5 and UpdateSubPageCommand runs. A mid-sequence case is unchanged either way: with Reboot active, the position is 4, so Next runs UpdateSubPageCommand at 5 and Previous runs ExternalEncoderSubPageCommand at 3, exactly as the old branches did.

Several comments become false and need mending. The constructor comment that says a new sub-page needs a place "in both the next and previous chains" now needs to say it needs a place in the one navigation order. The comment above UpdateSubPageCommand says Update is last "in both navigation chains below". It should now say Update is last in the navigation order and mention the wrap. The summaries of ChangeToNextSubPage and ChangeToPreviousSubPage described fixed stopping points, so they now need to mention that the stop depends on the setting. The per-branch comments inside the old chains disappear with the chains. Their content, the concrete Ethernet test and the order, moves into the helper summaries.

Adding a seventh sub-page now means adding its command to the array and its type test to the position helper at the same index. That is still two spots, but they sit next to each other and cannot disagree about direction. The summary of the position helper says the two must line up.

Nothing here touches Initialize, the imports or the can-execute lambdas. The commands' enabled state does not change. Next/Previous calls Execute directly, as before, so can-execute is not consulted on that path. That was true of the old chains as well. The new names are the property and two protected helpers. They are probably not defined by PageViewModel, but that is worth checking before building, because a clash with a base member would need new or a different name.

A test should pin down that, with the default setting, Next from every one of the six sub-pages lands where the old chain did, including doing nothing on Update. Previous should likewise do nothing on Ethernet settings. With wrapping on, Next on Update should leave the imported Ethernet view model active, and Previous on Ethernet should leave the Update view model active. A derived page that replaces, say, UnitsSubPageCommand should see its replacement run when Next is pressed on Ethernet settings. That proves the command array is read fresh on each call. Finally, with no active sub-page, both methods should do nothing regardless of the setting.

@@ -69,6 +69,12 @@
 
         public ICommand UpdateSubPageCommand { get; protected set; }
 
+        /// <summary>
+        /// When true, Next on the last sub-page (Update) opens the first (Ethernet settings) and
+        /// Previous on the first opens the last. False by default, so both ends stop.
+        /// </summary>
+        public bool WrapSubPageNavigation { get; set; }
+
         public ViewModel()
             : base()
         {
@@ -132,7 +138,8 @@
             
             // The six commands differ only in the view model they open and the type they test. A
             // new sub-page needs its own import, command and can-execute test. It also needs a
-            // place in both the next and previous chains.
+            // place in the navigation order shared by next and previous, see
+            // GetSubPageCommandsInOrder and GetActiveSubPageIndex.
             this.ExternalEncoderSubPageCommand = new RelayCommand((p) =>
             {
                 this.ChangeSubPage(this.ExternalEncoderViewModel);
@@ -164,7 +171,8 @@
                     }
                 });
 
-            // Update is the last sub-page in both navigation chains below.
+            // Update is the last sub-page in the navigation order; with WrapSubPageNavigation on,
+            // Next from it returns to Ethernet settings.
             this.UpdateSubPageCommand= new RelayCommand((p) =>
             {
                 this.ChangeSubPage(this.UpdateViewModel);
@@ -211,69 +219,117 @@
         }
 
         /// <summary>
-        /// Forward order is Ethernet, Units, Options, External encoder, Reboot, Update; on Update,
-        /// or any other sub-page, nothing happens.
+        /// Forward order is Ethernet, Units, Options, External encoder, Reboot, Update. On Update
+        /// nothing happens unless WrapSubPageNavigation is on, in which case Ethernet settings
+        /// opens; on any other sub-page, or none, nothing happens.
         /// </summary>
         public override void ChangeToNextSubPage()
         {
-            // An active Ethernet settings page, tested here by its concrete class
-            // EthernetSettings.ViewModel, steps forward to Units.
+            int index = this.GetActiveSubPageIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            ICommand[] commands = this.GetSubPageCommandsInOrder();
+            int next = index + 1;
+            if (next >= commands.Length)
+            {
+                if (!this.WrapSubPageNavigation)
+                {
+                    return;
+                }
+
+                next = 0;
+            }
+
+            // Going through the commands rather than calling ChangeSubPage directly keeps
+            // next/previous on the same path as the buttons.
+            commands[next].Execute(null);
+        }
+
+        /// <summary>
+        /// Backward order mirrors ChangeToNextSubPage. On Ethernet settings, the first page,
+        /// nothing happens unless WrapSubPageNavigation is on, in which case Update opens.
+        /// </summary>
+        public override void ChangeToPreviousSubPage()
+        {
+            int index = this.GetActiveSubPageIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            ICommand[] commands = this.GetSubPageCommandsInOrder();
+            int previous = index - 1;
+            if (previous < 0)
+            {
+                if (!this.WrapSubPageNavigation)
+                {
+                    return;
+                }
+
+                previous = commands.Length - 1;
+            }
+
+            // Runs the command of the page one before the active one, e.g. with Reboot active,
+            // Previous runs ExternalEncoderSubPageCommand.
+            commands[previous].Execute(null);
+        }
+
+        /// <summary>
+        /// The sub-page commands in navigation order: Ethernet, Units, Options, External encoder,
+        /// Reboot, Update. Built on every call so a command replaced by a derived page is the one
+        /// that runs.
+        /// </summary>
+        protected ICommand[] GetSubPageCommandsInOrder()
+        {
+            return new ICommand[]
+            {
+                this.EthernetSettingsSubPageCommand,
+                this.UnitsSubPageCommand,
+                this.OptionsSubPageCommand,
+                this.ExternalEncoderSubPageCommand,
+                this.RebootSubPageCommand,
+                this.UpdateSubPageCommand
+            };
+        }
+
+        /// <summary>
+        /// Position of the active sub-page in GetSubPageCommandsInOrder, or -1 when no sub-page is
+        /// active or it is of none of the six types. Ethernet settings is recognised by its
+        /// concrete class EthernetSettings.ViewModel. The tests must stay in the same order as the
+        /// commands.
+        /// </summary>
+        protected int GetActiveSubPageIndex()
+        {
             if (this.ActiveSubPage is EthernetSettings.ViewModel)
             {
-                // Going through the commands rather than calling ChangeSubPage directly keeps
-                // next/previous on the same path as the buttons.
-                this.UnitsSubPageCommand.Execute(null);
+                return 0;
             }
             else if (this.ActiveSubPage is Units.ViewModel)
             {
-                this.OptionsSubPageCommand.Execute(null);
+                return 1;
             }
             else if (this.ActiveSubPage is Options.ViewModel)
             {
-                // Options steps to External encoder, so pressing Next three times from Ethernet
-                // settings lands here, then Reboot on the fourth.
-                this.ExternalEncoderSubPageCommand.Execute(null);
+                return 2;
             }
             else if (this.ActiveSubPage is ExternalEncoder.ViewModel)
             {
-                this.RebootSubPageCommand.Execute(null);
+                return 3;
             }
             else if (this.ActiveSubPage is Reboot.ViewModel)
             {
-                // Reboot steps to Update, the end of the forward chain.
-                this.UpdateSubPageCommand.Execute(null);
-            }
-        }
-
-        /// <summary>
-        /// Backward order mirrors ChangeToNextSubPage; on Ethernet settings, the first page,
-        /// nothing happens.
-        /// </summary>
-        public override void ChangeToPreviousSubPage()
-        {
-            if (this.ActiveSubPage is Units.ViewModel)
-            {
-                // Each branch runs the command of the page one before the active one, e.g. with
-                // Reboot active, Previous runs ExternalEncoderSubPageCommand.
-                this.EthernetSettingsSubPageCommand.Execute(null);
-            }
-            else if (this.ActiveSubPage is Options.ViewModel)
-            {
-                this.UnitsSubPageCommand.Execute(null);
-            }
-            else if (this.ActiveSubPage is ExternalEncoder.ViewModel)
-            {
-                this.OptionsSubPageCommand.Execute(null);
-            }
-            else if (this.ActiveSubPage is Reboot.ViewModel)
-            {
-                this.ExternalEncoderSubPageCommand.Execute(null);
+                return 4;
             }
             else if (this.ActiveSubPage is Update.ViewModel)
             {
-                // Update steps back to Reboot, so Next then Previous from Reboot returns to
-                // Reboot.
-                this.RebootSubPageCommand.Execute(null);
+                return 5;
+            }
+            else
+            {
+                return -1;
             }
         }
     }
